Cancelling the online lobby search does not reliably end it. If a lobby result is still on its way when the player cancels, it is processed as usual and schedules another repeat search, so polling starts up again behind a closed panel. The lobby buttons also survive the cancel, so the next online search opens with the old list until a fresh result arrives. Cancelling should be final: lobby results that arrive while no online search is running should be ignored and trigger no further searching, and the online buttons should be gone, as players expect from a cancelled search.

OnCancelOnlineSearchButton asks the facade to cancel, hides the servers panel, deinitializes the timer and calls StopAllCoroutines. That ends a repeat that is already waiting on this component, but does nothing about a result still in flight. OnOnlineServerFound has no condition at its start and ends by calling RepeatSearchCoroutine for every result, including an empty one. So one late result is enough to put a new repeat in the queue after the cancel has cleared the old one, and nothing in the cancel handler runs again to stop it.

Whether a result really can arrive after CancelOnlineSearch depends on the facade and the lobby service behind it. A lobby search is a network request, so it probably can, and this controller should not rely on the cancel winning that race. The second half of the problem needs no race at all: the cancel handler's own comment says online buttons are left in place, and the dictionary keeps their entries. Since OnSearchOnlineButton turns the servers panel back on immediately, the old lobbies are probably on screen again before the new search has answered.

Take lobbies A and B on display when the player cancels, followed by a late result holding B and C. Under the present lines the dictionary still holds A and B, the handler brings it to B and C, and RepeatSearchCoroutine schedules another search although the player has stopped. With the new lines the cancel despawns A and B and empties the dictionary, and the late result returns at the top of the handler. No button appears and no repeat is scheduled. If the player cancels and presses search again before any result, the panel now opens with no leftover lobbies instead of A and B.

The obvious guard would be the existing searchingActive, but it means something else. Its comment says it goes false only in DeinitializeTimer, so it follows the countdown rather than the search. DeinitializeTimer is probably also reached when the player merely calls off the automatic lobby creation, and the online list should keep refreshing in that case. Testing searchingActive in the handler would freeze the list there. I therefore want a separate onlineSearchActive field, set by the online search button and cleared only by the online cancel.

Unsubscribing the found-signal on cancel and subscribing it again on search would also drop late results, but it would mix the lifetime of one search with the lifetime of the screen. A boolean next to searchingActive is smaller and easier to read. Order matters in both methods: the field becomes true before SearchOnlineLobby is called, so a result raised during that call is accepted, and it becomes false before CancelOnlineSearch, so anything raised during the cancel is ignored.

For the buttons I despawn every value in onlineServersDictionary through onlineServerButtonPool and then clear the dictionary. Doing both together matters, because an entry left behind would make a later result refresh a button that has gone back to the pool. Despawn does not touch the dictionary as far as this code uses it, so looping over Values is safe. Cancelling twice, or with nothing found, loops over nothing.

Two consequences deserve stating. A lobbies-found signal raised before the player has pressed the online search button is now ignored too, where today it fills the list and starts polling; that fits the same rule. And if the player cancels and quickly searches again, a result from the first request is still accepted, since the field is true once more. The next result brings the list back to the lobbies it contains, so I do not think numbering the requests is worth it.

Tests should pin down that a result after cancel spawns nothing and leads to no RepeatSearch call, that cancel returns every online button to the pool, and that a new search after a cancel handles results normally. One more should check that ending only the countdown leaves the online list refreshing, because that is the case a guard on searchingActive would break. The comments on the dictionary, the cancel handler and the repeat scheduling need rewording so they describe an active search.

@@ -51,8 +51,8 @@
 		/// </summary>
 		private readonly Dictionary<long, BaseServerButton> serversDictionary = new Dictionary<long, BaseServerButton>();
 		/// <summary>
-		/// Keyed by LobbyId. After each lobby search result, OnOnlineServerFound brings it back to
-		/// exactly the lobbies in that result.
+		/// Keyed by LobbyId. While an online search is active, OnOnlineServerFound brings it back to
+		/// exactly the lobbies in each result. Cancelling the online search empties it.
 		/// </summary>
 		private readonly Dictionary<string, BaseOnlineServerButton> onlineServersDictionary = new Dictionary<string, BaseOnlineServerButton>();
 
@@ -61,6 +61,12 @@
 		/// both search buttons return at once.
 		/// </summary>
 		private bool searchingActive;
+		/// <summary>
+		/// Set true when an online search starts and false only when it is cancelled. Unlike
+		/// searchingActive it does not follow the countdown, so the lobby list keeps refreshing
+		/// after the countdown has been stopped. While it is false, lobby results are ignored.
+		/// </summary>
+		private bool onlineSearchActive;
 		/// <summary>
 		/// The pending repeat-search coroutine, if any. RepeatSearchCoroutine stops it before
 		/// starting a new one.
@@ -221,6 +227,9 @@
 				return;
 			}
 
+			// Set before the search starts, so that a result raised during the call is accepted.
+			this.onlineSearchActive = true;
+
 			// In online mode the search starts before the timer handlers are subscribed, the
 			// opposite order to the offline search.
 			this.searchSystemFacade.SearchOnlineLobby();
@@ -259,14 +268,26 @@
 
 		public void OnCancelOnlineSearchButton()
 		{
+			// Cleared first, so that a result still on its way can neither spawn buttons nor
+			// schedule another repeat search.
+			this.onlineSearchActive = false;
+
 			this.searchSystemFacade.CancelOnlineSearch();
 			this.searchView.SetServersPanel(false);
 
 			this.DeinitializeTimer();
 
-			// Stops the pending repeat search so polling ends. Online buttons are left in place
-			// here.
+			// Stops the pending repeat search so polling ends.
 			this.StopAllCoroutines();
+
+			// The buttons go back to the pool and the dictionary is emptied together, so that the
+			// next search starts with an empty list and no entry points at a despawned button.
+			foreach (BaseOnlineServerButton displayedServerButton in this.onlineServersDictionary.Values)
+			{
+				this.onlineServerButtonPool.Despawn(displayedServerButton);
+			}
+
+			this.onlineServersDictionary.Clear();
 		}
 
 		public void OnBackOnlineButton()
@@ -276,6 +297,13 @@
 
 		private void OnOnlineServerFound(PlayFabLobby_LobbiesFoundSignal playFabLobby_LobbyFoundSignal)
         {
+			// A result can arrive after the search was cancelled. Handling it would bring buttons
+			// back and restart the polling.
+			if (!this.onlineSearchActive)
+			{
+				return;
+			}
+
 			int lobbySearchResultCount = playFabLobby_LobbyFoundSignal.LobbySearchResult.Count;
 			// A snapshot of the keys, because the dictionary is changed during both loops. Any id
 			// still in this list after the first loop was not in the result.
@@ -313,7 +341,8 @@
 				this.onlineServersDictionary.Remove(onlineServersKeys[i]);
 			}
 
-			// Every result, including an empty one, schedules the next repeat search.
+			// Every result of an active search, including an empty one, schedules the next repeat
+			// search.
 			this.RepeatSearchCoroutine();
 		}
 
